When an update fails, the updater gives too little to go on and can leave the install in a broken state. A failed request for the list or for an archive is logged only as a bare network exception, which does not say which URL or item was involved. An archive that fails to unpack leaves its folder behind, and because existing folders are never downloaded again, that app stays broken on every later start. A failed copy can also leave the download stream or the zip file open. Failures should name what failed, clean up after themselves and release what they opened.

doUpdate runs on the updater thread and does all of its work without local error handling. Any exception travels up to the catch in Run. That catch writes "got exception " plus the exception, resets updating and ends polling. The comment there says this is deliberate: any failure ends polling for good. I keep that policy. What I want to change is what a failure reports and what it leaves behind.

The first weakness is the message. The list is fetched with request.GetResponse() on the URL in u, and each archive is fetched the same way on src. If the server refuses either one, the log holds only the WebException text and its stack. That text does not say whether the list or a particular archive failed, or which name from update.lst was being installed. Take a list naming v2 whose archive is missing on the server. Today the log shows a WebException about the remote server's error and nothing more. With the change, the download is wrapped in an IOException whose message reads "could not download " plus the full src, which ends in v2.zip, then ": " and the original WebException message. The original stays as the inner exception, so the "got exception " line still prints the full chain.

The list request is wrapped the same way, with "could not read update list " and u. I catch only WebException at both points because that is what GetResponse throws for refused or broken requests. Any other failure is better left as it is than relabelled as a network problem. I also add one line in Run's catch, before the existing one, that logs e.Message under "update check failed, updater stops: ". That gives a one-line summary above the long dump. The existing "got exception " line stays, and so does the "Updater loop out" line after the loop, which the launcher test looks for.

The second weakness is the more serious one. The code creates destFolder before it opens the zip, and the comment admits that if extraction fails the folder remains and later passes skip it. The check that guards each item is Directory.Exists(destFolder) == false. So a corrupt or truncated archive leaves an empty or half-filled folder, and from then on that name counts as installed. Polling ends on the failure anyway, so in practice every later start of the launcher skips the item too. The folder must not outlive a failed extraction.

I put the zip construction and the foreach in a try. If anything there throws, the catch logs the zip name, the destination and the cause, deletes destFolder recursively, and rethrows with a bare throw. The original exception type and stack reach Run unchanged. If the delete itself throws, that exception replaces the original. The log line written just before the delete still records the real cause, which is why I log first. A finally disposes the ZipFile whenever it was created. Today z.Dispose() is skipped on any failure and the handle on the temp file stays open. z starts out null because the ZipFile constructor is itself a likely point of failure for a damaged archive. For the corrupt v2.zip example, the folder v2 is created, the constructor or an Extract call throws, the folder is removed, and the next launcher start finds no v2 folder and downloads it again. The comment about the folder remaining becomes false, so I rewrite it to say the folder is removed so that a later run downloads the archive anew.

I considered two other ways to fix this. One was to extract into a staging folder beside destFolder and move it into place afterwards. But the application path probably holds one folder per app version, and a half-built staging folder there could be mistaken for an app. Staging in the temp path would make the final move cross volumes whenever temp and application paths lie on different volumes. Deleting the folder on failure keeps the layout exactly as it is today.

The download copy has a smaller leak. s.Close() sits after the try/finally that closes ts, so a failure in CopyStream skips it. A failure in File.Create, for example when the temp path does not exist, skips both closes. I declare ts as null, create it inside the try, and close both in the finally, ts only if it was created. The partial temp file left by a failed copy is harmless, because File.Create truncates it on the next attempt.

Some things stay as they are: the order of the work, the skip rules, and the path checks with isInside. The successful path also behaves as before, with updating set and cleared, infoline, and the list read until the first empty line. The list reader is still closed only on success. Failure ends the updater thread anyway, and making that close safe would mean reindenting the whole loop, so it stays out of scope. Callers notice only the log text and the type of exception that reaches Run's catch, which handles every Exception alike.

A test should point the update URL at a server whose list names an item whose archive is not a valid zip. It should then check that the item's folder does not exist afterwards, that the log contains the unpacking failure line naming the zip, and that "Updater loop out" still appears. A second case with a missing archive should check that the logged message contains "could not download " and the archive URL.

@@ -63,6 +63,7 @@
             }
             catch (Exception e)
             {
+                log.WriteLine("update check failed, updater stops: " + e.Message);
                 log.WriteLine("got exception " + e);
                 // Any failure, such as a network error, ends polling for good. updating is reset
                 // so the launcher stops waiting.
@@ -90,7 +91,15 @@
             WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
 
             WebRequest request = WebRequest.Create(u);
-            Stream sourceStream = request.GetResponse().GetResponseStream();
+            Stream sourceStream;
+            try
+            {
+                sourceStream = request.GetResponse().GetResponseStream();
+            }
+            catch (WebException e)
+            {
+                throw new IOException("could not read update list " + u + ": " + e.Message, e);
+            }
 
             System.IO.StreamReader file = new System.IO.StreamReader(sourceStream);
             for (; ; )
@@ -126,37 +135,65 @@
                     log.WriteLine("getting " + src);
 
                     request = WebRequest.Create(src);
-                    Stream s = request.GetResponse().GetResponseStream();
-
-                    FileStream ts = File.Create(tempfilepath);
+                    Stream s;
                     try
                     {
+                        s = request.GetResponse().GetResponseStream();
+                    }
+                    catch (WebException e)
+                    {
+                        throw new IOException("could not download " + src + ": " + e.Message, e);
+                    }
+
+                    FileStream ts = null;
+                    try
+                    {
+                        ts = File.Create(tempfilepath);
                         CopyStream(s, ts);
                     }
                     finally
                     {
-                        ts.Close();
-                    }
-                    s.Close();
+                        if (ts != null)
+                        {
+                            ts.Close();
+                        }
+                        s.Close();
+                    }
 
                     // unzip
                     Directory.CreateDirectory(destFolder);
-                    // The folder is created before extraction, so if extraction fails the folder
-                    // remains and later passes skip it.
-                    ZipFile z = new ZipFile(tempfilepath);
-                    foreach (ZipEntry entry in z)
-                    {
-                        // Entries whose names would land outside destFolder are not extracted.
-                        if (isInside(destFolder, Path.Combine(destFolder, entry.FileName)))
+                    // The folder is created before extraction; if extraction fails it is removed
+                    // again so that a later run downloads the archive anew.
+                    ZipFile z = null;
+                    try
+                    {
+                        z = new ZipFile(tempfilepath);
+                        foreach (ZipEntry entry in z)
                         {
-                            entry.Extract(destFolder);
+                            // Entries whose names would land outside destFolder are not extracted.
+                            if (isInside(destFolder, Path.Combine(destFolder, entry.FileName)))
+                            {
+                                entry.Extract(destFolder);
+                            }
+                            else
+                            {
+                                log.WriteLine("skipping zip entry " + entry.FileName);
+                            }
                         }
-                        else
+                    }
+                    catch (Exception e)
+                    {
+                        log.WriteLine("unpacking " + zipname + " into " + destFolder + " failed, removing the folder: " + e.Message);
+                        Directory.Delete(destFolder, true);
+                        throw;
+                    }
+                    finally
+                    {
+                        if (z != null)
                         {
-                            log.WriteLine("skipping zip entry " + entry.FileName);
+                            z.Dispose();
                         }
                     }
-                    z.Dispose();
 
                 }
 
